When a group is created and one of its named members cannot be resolved, the failure is logged as a warning and the group comes back without that member. The caller gets no sign of it. Members named beside a static manifest are ignored just as quietly. For groups that control access, this can go unnoticed. Let a caller ask that every named member be present, so that creation is refused before any group is built or opened if one cannot be. Also let a caller find out which members failed to resolve, and why. Creation that does not ask for this must behave as it does today.

The handler around member resolution catches every `Exception`, submits a warning headed `E3178-12`, and goes on to the next name. Its own comment admits the consequence: the group may end up with fewer members than were named. As a default for interactive use that is reasonable, since one bad name among twenty does not cost the other nineteen. The trouble is that it is the only behaviour on offer, and the only trace it leaves is a log entry.

From the caller's side, `Execute` returns an `IGroupHandle` that looks the same whether all names resolved or only some. To notice the gap, a caller has to compare the finished group with the names it passed in, and even then it learns that somebody is missing but not why. The exception that explains it exists for a moment inside the handler and then survives only as log text.

There is a second, quieter loss. In the last branch of `Execute`, a group built from a manifest with no catalog and no anchor is constructed from `Table` alone, and the comment there says `Node.Members` are not resolved. Names given beside such a manifest do not even earn a warning. If I offer a way to insist on all members, it has to cover this branch as well, or the promise would be false in exactly the case where nothing is reported.

I therefore want two things that belong together: a switch, off by default, that makes creation fail when a named member would be missing, and a record of the members that did not resolve, readable whichever way the switch is set. The switch fits as another builder method, `WithRequiredMembers`, returning `this` like the setters already there. It takes a boolean that defaults to true, so a caller holding a flag can pass it straight through without branching its chain.

The simplest version would rethrow from inside the handler when the switch is on. I decide against it for two reasons. It would stop at the first bad name, so somebody correcting a list of members would find the mistakes one run at a time. It would also throw from within the value that `Members` reads through `_members.Value`, and a `Lazy` built from a factory with its default mode keeps the exception and throws it again on every later read. Letting resolution finish and judging the outcome afterwards avoids both, and the handler keeps a single job: note the failure and continue.

Timing matters more than the throw itself. On the catalog path the members are read by the loop that calls `result.AddMember(member)`, and by then `result` is a live group handle to which the manifest members have already been applied. A failure raised there would leave a group behind that is open and partly filled, which is worse than a short one. So the check goes at the very top of the `try` in `Execute`, ahead of the test on `Catalog` and `Anchor`. With the switch on, members are resolved first, and nothing is built or opened if one of them is missing. With the switch off, the check is skipped and members are resolved at the same point as now.

For a concrete case, take a node with no catalog, anchor or manifest that names `ops-lead`, `backup` and `ghost`, where `ghost` does not resolve. Today the result is a `SimpleGroupHandle` with two members and one warning in the log. With the new code and the switch off, the caller gets the same handle and the same warning, and `UnresolvedMembers` additionally holds one entry whose `Name` is `ghost` and whose `Error` is the exception that was caught. With the switch on, the warning is still submitted, and then `Execute` throws an `ArgumentException` reading "E3178-31: 1 required group member(s) could not be resolved: [ghost]."

The second case is a node with a manifest, no catalog or anchor, and the single member `ops-lead`, which resolves without trouble. Today the caller receives a `StaticManifestGroupHandle` built from the table, and `ops-lead` is dropped without a word. That stays so with the switch off. With it on, the first check passes, and the second one, in the manifest branch, refuses with `E3178-32` and a count of 1. I considered merging the named members into the manifest group instead, but that would change what a static manifest group is. Refusing states the conflict plainly and leaves the caller to choose.

Because the first check has already succeeded by the time the manifest branch is reached, `Members.Length` is above zero exactly when at least one member was named. That lets me test the resolved array and not the node's own collection, whose type and nullability I would otherwise have to assume something about. The count is of distinct principals, since equal handles probably collapse during resolution, so two names for one principal would count as one. For an error message that is accurate enough, and the wording says principals.

On the exception type, I pick `ArgumentException`, because the fault lies in the arguments the node carries. Several members can fail for different reasons, so the causes travel as an `AggregateException` in the inner exception, while the outer message lists the names in the order they were tried. Throwing the aggregate directly would append every inner message to its own text and bury the names.

Each record keeps the member as text, using the same interpolation the warning already applies to `argument`, so the log, the message and the record all show the same spelling. A small nested type with `Name` and `Error` reads better at the call site than a pair of positional values, and it has no setters because nothing should alter an outcome afterwards. A name that is given twice and fails twice appears twice, which mirrors the two warnings.

There are limits worth stating in the comments. `UnresolvedMembers` is empty until resolution has run, and on the static manifest path without the switch resolution never runs, so an empty list there does not mean every name was good. The property comment says so. The comment beside the `AddMember` loop also needs mending, because it says members are resolved at that point, and that stops being true once they are required and have been resolved up front.

As for existing callers, `IdentityController` starts from `new GroupCreateOperation(ec)`, and since the option is a separate method, that expression keeps its meaning and its result. Whether the controller should turn the switch on for some commands is a separate decision, and it would probably need something on the command to express it. I leave that alone here.

Tests should pin down the default first: one unresolvable name among three still yields a group, with one record holding the right name and error. With the switch on, two bad names should produce a single exception that lists both and carries both causes. The catalog case deserves its own test asserting that the manager is never asked to open a group when a required member fails. Last, a static manifest with a resolvable extra member should be refused with the switch on and accepted with it off, and turning the switch on after a lenient run should still refuse, since the records outlive that run.

@@ -70,6 +70,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Execute fail when a member named by the node cannot be resolved, or would be
+        /// ignored because the group is built from a static manifest alone. By default such
+        /// members are left out and the group is created without them. The checks run before any
+        /// group is built or opened, so a refused creation leaves no partly filled group behind.
+        /// </summary>
+        /// <param name="required">
+        /// True to require every named member, false to return to the default.
+        /// </param>
+        public GroupCreateOperation WithRequiredMembers(bool required = true)
+        {
+            RequireMembers = required;
+            return this;
+        }
+
         private ICubeStorage ValidateCatalog()
         {
             return Node.Catalog != null ? 
@@ -122,9 +137,12 @@
                 }
                 catch(Exception e)
                 {
-                    // A member that cannot be resolved is logged and skipped instead of failing
-                    // the whole creation, so the group may end up with fewer members than were
-                    // named.
+                    // A member that cannot be resolved is logged and skipped here, so by default
+                    // the group may end up with fewer members than were named. The failure is
+                    // recorded as well, so that callers can read it and so that Execute can refuse
+                    // the creation when every member is required.
+                    _unresolvedMembers.Add(new UnresolvedMember($"{argument}", e));
+
                     Common.Log.CreateWarning().WithHeader($"E3178-12: group member [{argument}] was not resolved [{e.GetType().Name}]:")
                         .WithExceptionData(e)
                         .Submit();
@@ -151,11 +169,67 @@
             }
         }
 
+        /// <summary>
+        /// Throws when at least one named member could not be resolved. All failures are reported
+        /// together, so that a list of members can be corrected in one go.
+        /// </summary>
+        private void VerifyMembersResolved()
+        {
+            // Reading Members runs the resolution, which fills the list of unresolved members.
+            _ = Members;
+
+            if (_unresolvedMembers.Count == 0)
+            {
+                return;
+            }
+
+            var names = new List<String>();
+            var errors = new List<Exception>();
+
+            foreach(var member in _unresolvedMembers)
+            {
+                names.Add($"[{member.Name}]");
+                errors.Add(member.Error);
+            }
+
+            var list = String.Join(", ", names);
+
+            throw new ArgumentException(
+                $"E3178-31: {names.Count} required group member(s) could not be resolved: {list}.",
+                new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Throws when members are named beside a static manifest. Such a group holds only what
+        /// its manifest lists, so the named members would be missing from it. Expects
+        /// VerifyMembersResolved to have passed, so that an empty array means none were named.
+        /// </summary>
+        private void VerifyNoMembersBesideManifest()
+        {
+            if (Members.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"E3178-32: static manifest group cannot include the {Members.Length} required principal(s) named beside the manifest.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the group described by the node. Members that cannot be resolved are left out
+        /// and listed in UnresolvedMembers, unless WithRequiredMembers was set, in which case an
+        /// ArgumentException is thrown and no group is created.
+        /// </summary>
         public IGroupHandle Execute()
         {
             IGroupHandle result;
             try
             {
+                // Required members are checked first. On the catalog path they would otherwise be
+                // resolved only after the group was opened and the manifest applied.
+                if (RequireMembers)
+                {
+                    VerifyMembersResolved();
+                }
+
                 // catalog group
                 if (Catalog != null || Anchor != null)
                 {
@@ -170,7 +244,13 @@
                 else
                 {
                     // With a manifest and no catalog or anchor, the group comes from the parsed
-                    // table alone and Node.Members are not resolved.
+                    // table alone. Node.Members are ignored without being resolved, unless they
+                    // are required, in which case naming any is an error.
+                    if (RequireMembers)
+                    {
+                        VerifyNoMembersBesideManifest();
+                    }
+
                     result = new StaticManifestGroupHandle(Target, Table);
                 }
 
@@ -215,6 +295,18 @@
 
         protected GroupCreateCommand Node { get; private set; }
 
+        /// <summary>
+        /// True when Execute must fail rather than leave out a named member.
+        /// </summary>
+        protected Boolean RequireMembers { get; private set; }
+
+        /// <summary>
+        /// The named members that could not be resolved, in the order they were tried. Empty until
+        /// Execute has resolved the members. A static manifest group does not resolve them unless
+        /// they are required, so for such a group an empty list says nothing about the names.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMember> UnresolvedMembers => _unresolvedMembers;
+
         protected IMembershipTable Table => _table.Value;
 
         #endregion Properties
@@ -233,7 +325,38 @@
 
         readonly Lazy<Anchor> _anchor;
 
+        /// <summary>
+        /// Filled by ValidateMembers, which runs at most once per operation.
+        /// </summary>
+        readonly List<UnresolvedMember> _unresolvedMembers = new();
+
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// A member named by the node that could not be resolved, with the reason.
+        /// </summary>
+        public sealed class UnresolvedMember
+        {
+            public UnresolvedMember(String name, Exception error)
+            {
+                Name = name;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The member as it was named, in the same form as in the logged warning.
+            /// </summary>
+            public String Name { get; }
+
+            /// <summary>
+            /// The exception raised while resolving the member.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        #endregion Nested Types
 
         #region Construction Methods
         private IGroupHandle CreateCatalogGroup()
@@ -308,8 +431,9 @@
             // optional members
             foreach(var member in Members)
             {
-                // Named members are added one at a time after the manifest members. Members is
-                // resolved here even when a table was applied.
+                // Named members are added one at a time after the manifest members, even when a
+                // table was applied. Members is resolved here, unless the members are required and
+                // Execute has already resolved them.
                 result.AddMember(member);
             }
 
